The reward cell in the daily-recharge tier has three possible looks: below the threshold, reached and claimed, reached and claimable. Nothing in the class says so directly. The look is spread over nested branches that each switch the done image and the effect, while the claim button and the flag guarding the click are reset early and turned on again in only one branch. It is easy to adjust one and forget another. Make the cell's situation explicit and decided in one place, with the visuals and the click guard following from it. What players see and what a click sends must stay the same.

The cell has to answer one question on every update: is the tier not reached, reached and already claimed, or reached and still claimable? Today `Updata` never writes that answer down. It has to be pieced together from `isGet`, the active state of `imgOk`, the active state of `effect` and the active state of `btn`, and those four are set in different spots of the same method.

The split is what makes it awkward. `isGet` and the button are put to false near the top, before the icon is refreshed, and only the innermost else branch turns them on again. The image and the effect work the other way: they have no reset, so each of the three branches must set both. Two conventions live side by side, and someone adding a marker or changing a branch has to know which one applies. If they forget the image in one branch, a cell that is updated again keeps the old picture.

The flag is also narrower than the thing it stands for. `isGet` only tells claimable from everything else, so it cannot drive the done image, and its name can be read as "already got" just as easily as "can be got". Its summary comment has to explain that it means reached but unclaimed. A small private enum with `NotReached`, `Claimed` and `Claimable` says this without the explanation, and it covers all three looks.

I considered keeping the booleans and just flattening the branches, with one `claimed` local and one `claimable` local. That would shorten the method, but the field would still be a bare flag, and the rule that the two booleans are never both true would remain implicit. I also considered one method per look, each setting all the objects. That repeats the same switches three times, which is the duplication I want to be rid of. Deriving one value and letting each object compare against it gives a single line per object.

So the decision moves into a private `GetState`, which takes `reached` and the claimed list and looks up the `id` field. It returns `NotReached` first when the threshold is not met, without looking at the list, just as the present outer `if` does. After that it checks the list. The null case matters here: a null list currently counts as nothing claimed, so a reached tier becomes claimable. I keep the same null test in front of `Contains`, and the comment about it moves along with the test.

Take a tier with ID 3, reached, with a claimed list holding 1 and 3. At present `isGet` goes to false, the button is hidden, then the inner branch shows `imgOk` and hides `effect`. In the new form the value is `Claimed`, so the image gets true, and the effect and the button both get false. Take the same tier with a null list. At present the else branch hides the image, shows the effect, shows the button and sets `isGet` to true. In the new form the value is `Claimable`, which gives the image false and the other two true, and the click guard passes. If `reached` is false, all three objects are off in both forms, even if the list happens to contain 3.

Order deserves some care. `GetState` depends on `id`, so the assignment has to come after `id = _id`; otherwise a reused cell would look up the previous tier. I place it exactly where the old reset stands, right after the two field assignments and before the icon work. That keeps the guard in step with the ID it will send. Since the value is assigned anew on every update, an earlier claimable result still cannot carry over, which is what the old reset was there for. The marker objects are switched after the icon, where the branches switch them now.

One small difference lies within a single call. Today the button is always switched off and then, for a claimable cell, on again before the method returns. Afterwards it gets its final value once. The result at the end of `Updata` is the same, and a claimable cell that is refreshed no longer has its button pass through an inactive moment. I see nothing here that relies on that, and it is probably a slight gain.

The click handler keeps its shape: the same request with mode 2, the tier ID and the role's `rid`, only behind a comparison with `Claimable`. Before the first update the field holds the enum's default. I therefore list `NotReached` first, so that a click at that point is ignored just as it is with an unset `isGet`. The signature of `Updata` does not move, which matters because the tier screen constructs a cell and then calls it with the item, ID, reached value, claimed list and role.

A test should pin down the four input combinations that matter: not reached with the ID in the list, reached with the ID in the list, reached with a list lacking the ID, and reached with a null list. For each it should check the three objects and whether a click sends anything. One more case is worth having: updating the same cell from claimable to claimed, then checking that the button and the effect are off, the done image is on and a click stays silent.

@@ -21,6 +21,16 @@
 
 public class UIStoneDayItemItemScreen : SubScreenBase
 { 
+    /// <summary>
+    /// The three looks of the cell. NotReached comes first so that it is the value before any update.
+    /// </summary>
+    private enum RewardState
+    {
+        NotReached,
+        Claimed,
+        Claimable
+    }
+
     UIStoneDayItemItemCtrl m_Ctrl;
 
     /// <summary>
@@ -30,10 +40,10 @@
     private long id;
 
     /// <summary>
-    /// True only in the reached-but-unclaimed state; the click handler checks it, so hidden or
-    /// already-claimed cells send nothing.
+    /// Set on each update and drives the markers; the click handler checks it, so only a
+    /// claimable cell sends a claim.
     /// </summary>
-    private  bool isGet;
+    private RewardState rewardState;
     private Role role;
 
     public UIStoneDayItemItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -47,7 +57,7 @@
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(delegate ()
         {
-            if (isGet)
+            if (rewardState == RewardState.Claimable)
             {
                 ClientSendProtocolMsg.SendRechargeEveryGetReward(2,id,role.roleAttr.rid);
             }
@@ -58,9 +68,8 @@
     {
         role = _role;
         id = _id;
-        // State is reset on each update so a previous claimable state cannot carry over.
-        isGet = false;
-        m_Ctrl.btn.SetActiveEx(false);
+        // Worked out anew on each update so a previous claimable state cannot carry over.
+        rewardState = GetState(reached, rechargeEveryDayGetList);
         // An item ID of 0 or less leaves the icon untouched.
         if (reward.itemId > 0)
         {
@@ -69,27 +78,25 @@
             icon.UpdateItemById(reward.itemId, reward.num);
         }
 
-        if (reached)
+        bool claimable = rewardState == RewardState.Claimable;
+        m_Ctrl.imgOk.SetActive(rewardState == RewardState.Claimed);
+        m_Ctrl.effect.SetActive(claimable);
+        m_Ctrl.btn.SetActiveEx(claimable);
+    }
+
+    /// <summary>
+    /// Decides the look for the current tier ID, so id must be set before this is called.
+    /// </summary>
+    private RewardState GetState(bool reached, List<long> rechargeEveryDayGetList)
+    {
+        if (!reached)
         {
-            // A null claimed list counts as "nothing claimed yet", so a reached tier then shows as
-            // claimable.
-            if (rechargeEveryDayGetList != null && rechargeEveryDayGetList.Contains(id))
-            {
-                m_Ctrl.imgOk.SetActive(true);
-                m_Ctrl.effect.SetActive(false);
-            }
-            else
-            {
-                m_Ctrl.imgOk.SetActive(false);
-                m_Ctrl.effect.SetActive(true);
-                m_Ctrl.btn.SetActiveEx(true);
-                isGet = true;
-            }
+            return RewardState.NotReached;
         }
-        else
-        {
-            m_Ctrl.imgOk.SetActive(false);
-            m_Ctrl.effect.SetActive(false);
-        }
+
+        // A null claimed list counts as "nothing claimed yet", so a reached tier then shows as
+        // claimable.
+        bool claimed = rechargeEveryDayGetList != null && rechargeEveryDayGetList.Contains(id);
+        return claimed ? RewardState.Claimed : RewardState.Claimable;
     }
 }
